CreateMemberRequest passes on the phone, card and ID numbers exactly as they are typed or pasted, so "138 0000 0000" and "13800000000" register as different phones. The birthday likewise keeps any time of day and time zone it arrives with, which can move it to a neighbouring day on a server in another zone. Registration should carry those three numbers with no white space anywhere and the birthday as a plain calendar day, whoever builds the request; reading them back gives the cleaned value. An unset number stays null, and a missing birthday still goes out as DateTime.MinValue.

PersonPhone, CardNumber, IdNumber and Birthday are plain auto-properties today. Whatever a caller assigns is stored untouched and leaves with the request in the same shape. That is fine for free text, but these four are not free text: three of them are numbers by which a member is probably found again later, and the fourth is a day on a calendar. Each has one sensible form, and nothing in the request holds a value to it.

The form that creates member cards calls Trim on all three numbers before assigning them. That takes care of the ends, but not of the middle. Phone numbers and card numbers are often written in groups, and a value pasted from a contact list or read off a printed card keeps those gaps. Trim leaves "138 0000 0000" as it is, so the request carries thirteen characters where the number has eleven digits.

With the present property, assigning "138 0000 0000" to PersonPhone and reading it back gives "138 0000 0000". A later search for "13800000000" then misses the member if the server compares the strings exactly, which it probably does. A duplicate check on the phone would be fooled in the same way. With the new setter the stored value is "13800000000" for both spellings, so the two registrations agree.

Birthday has a quieter version of the same fault. A DateTime carries a time of day and a Kind alongside the date. Suppose a caller assigns 1995-05-01 15:30 with Kind Local on a machine at UTC+8. The property keeps all of it today, and a serializer that writes offsets for local times, as the usual JSON ones do, sends 15:30 with +08:00. Even at midnight the trouble remains: 1995-05-01 00:00 at +08:00 is 1995-04-30 16:00 in UTC, so a server that converts to UTC files the wrong day.

The new setter takes value.Date and marks it DateTimeKind.Unspecified, so both of those assignments store 1995-05-01 00:00 with no zone attached. I take the date as the caller wrote it and do not convert between zones first, because a birthday is the day the person states, not an instant. That holds for a Utc value too: it keeps its own date instead of being shifted to the local one.

The class comment says that a missing birthday is sent as DateTime.MinValue, and this has to remain true. DateTime.MinValue is already at midnight with Kind Unspecified, so passing it through the setter returns the same value, and a request on which Birthday is never set has the default of the backing field, which is that value again. Making the property nullable would express absence better, but it would send something different to the server, and I have no grounds to assume the server accepts null there.

I put the cleaning in the setters and not in the form, because the request is the one place every caller passes through. The member tests build a CreateMemberRequest directly, and any later import or second screen would do likewise. Fixing only the form would leave each new caller to remember the rule. The property names and types stay as they are, so existing assignments and object initializers compile unchanged, and the backing fields are private, which the usual serializers ignore.

For the three numbers I use one private helper, RemoveWhiteSpace, so the rule cannot drift between them. It keeps every character for which char.IsWhiteSpace is false, which also drops tabs, line breaks and the full-width space that Chinese input methods produce. It needs System.Linq for Where, hence the extra using. It is a method and not a property, so it adds nothing to what is serialized.

Null and empty need care, because they can mean different things to the receiver. The helper returns null for null, so a number that is explicitly set to null still goes out as null, and one that is never assigned is null through its field. An empty string, which the form produces for a blank box, stays empty. A string of spaces only becomes empty as well, which is what the form already gets from Trim.

I stop at white space on purpose. Hyphens in a phone number may separate an area code or an extension, and a card number may contain a hyphen as part of its identity, so removing them would be a guess. I also leave letter case in IdNumber alone. PersonName and the address are not touched either, since spaces inside a name or a street are meaningful there.

One thing still has to be checked outside this class. Members registered earlier may be stored with gaps in their numbers, and this does nothing for them; it only governs new registrations. If a lookup elsewhere sends a card number with its spaces, it would no longer match a newly registered card, so the search screens probably deserve the same look. A card whose encoded number really contains a space would be affected too, though I consider that unlikely.

Tests should pin the values down on the request itself, with no server involved. "138 0000 0000" and a number with a full-width space should read back without gaps, for each of the three properties; null should stay null, and "   " should become empty. For Birthday, a Local value at 15:30 should come back at midnight of the same date, with an explicit assertion on Kind, because DateTime equality ignores it. DateTime.MinValue should come back unchanged, both when assigned and when left unset.

@@ -1,6 +1,7 @@
 using ZalneVio.Entitys.ClientEntity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalneVio.Entitys.NetworkEntity
 {
@@ -9,8 +10,17 @@
     /// non-nullable DateTime, so a missing birthday is sent as DateTime.MinValue. The card password
     /// travels here as plain text in CardPasswordInput.
     /// </summary>
+    /// <remarks>
+    /// PersonPhone, CardNumber and IdNumber identify the member, so they are kept without any
+    /// white space. Birthday is a calendar day and is kept without a time of day or a time zone.
+    /// </remarks>
     public class CreateMemberRequest
     {
+        private string _personPhone;
+        private DateTime _birthday;
+        private string _cardNumber;
+        private string _idNumber;
+
         /// <summary>
         /// 姓名
         /// </summary>
@@ -20,8 +30,17 @@
         /// <summary>
         /// 手机
         /// </summary>
-
-        public string PersonPhone { get; set; }
+        /// <remarks>
+        /// 赋值时去除所有空白字符
+        /// </remarks>
+        /// <example>
+        /// 13800000000
+        /// </example>
+        public string PersonPhone
+        {
+            get { return _personPhone; }
+            set { _personPhone = RemoveWhiteSpace(value); }
+        }
 
         /// <summary>
         /// 性别
@@ -37,14 +56,29 @@
         /// <summary>
         /// 生日
         /// </summary>
-
-        public DateTime Birthday { get; set; }
+        /// <remarks>
+        /// 仅保留日期，不含时间和时区；未填写时为 DateTime.MinValue
+        /// </remarks>
+        public DateTime Birthday
+        {
+            get { return _birthday; }
+            set { _birthday = DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified); }
+        }
 
         /// <summary>
         /// 卡号
         /// </summary>
-
-        public string CardNumber { get; set; }
+        /// <remarks>
+        /// 赋值时去除所有空白字符
+        /// </remarks>
+        /// <example>
+        /// 668800012345
+        /// </example>
+        public string CardNumber
+        {
+            get { return _cardNumber; }
+            set { _cardNumber = RemoveWhiteSpace(value); }
+        }
 
         /// <summary>
         /// 会员卡类型Id
@@ -71,8 +105,14 @@
         /// <summary>
         /// 证件号
         /// </summary>
-
-        public string IdNumber { get; set; }
+        /// <remarks>
+        /// 赋值时去除所有空白字符
+        /// </remarks>
+        public string IdNumber
+        {
+            get { return _idNumber; }
+            set { _idNumber = RemoveWhiteSpace(value); }
+        }
 
         /// <summary>
         /// 地址
@@ -107,5 +147,21 @@
         /// 销售员Id
         /// </summary>
         public long SalesAssociateId { get; set; }
+
+        /// <summary>
+        /// 去除号码中的所有空白字符
+        /// </summary>
+        /// <remarks>
+        /// null 原样返回，只含空白字符时返回空字符串
+        /// </remarks>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
